The test module always says yes: its CreatingInstance, Show and DisposingInstance calls return true every time. Nothing records how often the host made each call. So the tests cannot check how the designer deals with a module that refuses to be created, shown or disposed. They also cannot check whether the host runs these steps as often as it should. Tests need a way, through the module's invokable methods, to make any of these three steps answer false. They also need to read back how many times each step was called. The default behaviour must stay as it is today.

Today the three lifecycle methods on the test module are fixed. CreatingInstance creates a UserControl if none exists and returns true. Show sets Dock to Fill and returns true. DisposingInstance disposes the control, clears the field and returns true. No path returns false, and no state records that any of these methods ran. As a stand-in for real modules that works for the happy path. It gives no handle on the host's handling of a refusal, or on whether the host calls a step once, twice or not at all.

The tests reach the module only from the outside. The host probably loads it by type, and the test setup even copies the test assembly into a directory as TestModule.dll. The one channel a test already uses to talk to the running module is InvokeModuleMethod with the module ID and a method name, as with GetSelectedItemID. So the switches and the counters belong on the nested Invoker, not on TestModule itself. Properties on TestModule would be reachable only if the test had the instance the host built, and it probably does not. The Invoker is created once per module in a field initializer, so the module's own lifecycle methods can read and write its public fields directly.

I want the switches on the Invoker as three public bool fields, CreatingResult, ShowResult and DisposingResult, all starting at true. One method, SetLifecycleResults(bool, bool, bool), sets all three in one call. I prefer one three-argument setter to three separate ones. The invoker dispatches by name and argument count, and one unique name with three arguments cannot clash with anything. The Echo pair shows that overloads on a name are possible, but I do not need that here. Next to the switches go three int counters, CreatingCount, ShowCount and DisposingCount. GetLifecycleCount(string) reads one of them back by the lifecycle method's own name: "CreatingInstance", "Show" or "DisposingInstance". Any other name throws ArgumentException, so a typo in a test fails loudly instead of quietly reading 0. ArgumentException comes from System, which the file already imports.

Each lifecycle method first increments its counter, then returns false at once if its switch is off. The count happens before the refusal check on purpose. A test that refuses Show wants to confirm that the host actually asked, and a refused call that went uncounted would look like no call at all. The "returns at once" part matters in all three cases. A refused CreatingInstance must not create the control, so ClientInstance stays null, the way a real module that failed to start would look. A refused Show returns before touching _instance. That means it does not throw even when no control exists, which is kinder to a test that refuses creation and showing together. A refused DisposingInstance keeps the control and the field, so ClientInstance and a later Show still work. That matches what "I cannot be disposed right now" should mean.

I thought about tying CanDispose to the disposing switch. The host probably checks CanDispose before it calls DisposingInstance. Tying them would make a refused disposal disappear before DisposingInstance is ever reached, and then the test could not observe the refusal itself. So CanDispose stays a constant true, and a test that wants the other case can be added separately later.

An example with the defaults: the host calls CreatingInstance once, then Show once. Today both return true and nothing can be asked afterwards. With the new lines both still return true, the control is docked as before, and GetLifecycleCount("CreatingInstance") and GetLifecycleCount("Show") each give 1. A second example: a test first calls SetLifecycleResults(false, true, true) through the inter-module invoker, then starts the module. CreatingInstance now returns false, ClientInstance is null, and the creating count is 1. If the host went on to call Show anyway, that call would get past the switch and hit a null _instance. This is the same throw the existing comment already warns about. A test can therefore detect a host that ignores the refusal.

Edge cases: the switches are per Invoker, so per module instance. The module declares itself SingleInstanceModule, so there is one set per designer window in practice. The counters never reset. A test that needs a fresh baseline should take a reading and compare against it, rather than expect zero. SetLifecycleResults can be called at any time. A later call with all true restores normal behaviour, and one already-created control is kept either way, because the "only when none exists" check in CreatingInstance still holds.

The file header says CreatingInstance must run before Show or DisposingInstance. That is still true when the switches are on, but it no longer tells the whole story. I will extend the header to mention the refusal switches, the counters, and the fact that a refused creation or disposal leaves the control as it was. The comment in DisposingInstance about the field being null afterwards now applies only to an accepted call, so a short note goes before the early return there.

Nothing existing changes for callers. ContentTreeNodeSelected, GetSelectedItemID, the two Echo overloads, the tree items and InvokeMethod keep their behaviour. The tree lookup by TestModule.ID and the GetSelectedItemID assertion therefore work as they do today. With default switches, every lifecycle call returns exactly what it returned before.

Tests that follow should pin down three things. With defaults, one normal start gives counts of 1 for creating and showing and 0 for disposing. Refusing creation leaves the module without a client control and makes the host report or skip the module instead of showing it. Refusing disposal keeps the control alive and counts the attempt. A call to GetLifecycleCount with an unknown name should be seen to surface an ArgumentException through the invoker.

@@ -4,7 +4,9 @@
  * records the ItemID of the tree item handed to ContentTreeNodeSelected and returns it from
  * GetSelectedItemID, and its two Echo overloads let calls with one or two arguments be told apart.
  * CreatingInstance must run before Show or DisposingInstance, because both use the control it
- * creates.
+ * creates. Through SetLifecycleResults a test can make CreatingInstance, Show or DisposingInstance
+ * answer false, and GetLifecycleCount tells how often each was called, refused or not. A refused
+ * CreatingInstance creates no control, and a refused DisposingInstance keeps the existing one.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,43 @@
             /// ArgumentOutOfRangeException.
             /// </summary>
             public string Echo(string text, int count) { return string.Concat(System.Linq.Enumerable.Repeat(text, count)); }
+
+            /// <summary>
+            /// What CreatingInstance, Show and DisposingInstance return. All three stay true until
+            /// a test calls SetLifecycleResults, so by default the module behaves as before.
+            /// </summary>
+            public bool CreatingResult = true;
+            public bool ShowResult = true;
+            public bool DisposingResult = true;
+
+            /// <summary>
+            /// How often each lifecycle call was made, counted whether the call was refused or not.
+            /// </summary>
+            public int CreatingCount;
+            public int ShowCount;
+            public int DisposingCount;
+
+            public void SetLifecycleResults(bool creating, bool show, bool disposing)
+            {
+                CreatingResult = creating;
+                ShowResult = show;
+                DisposingResult = disposing;
+            }
+
+            /// <summary>
+            /// Returns the count for "CreatingInstance", "Show" or "DisposingInstance"; any other
+            /// name throws ArgumentException.
+            /// </summary>
+            public int GetLifecycleCount(string step)
+            {
+                switch (step)
+                {
+                    case "CreatingInstance": return CreatingCount;
+                    case "Show": return ShowCount;
+                    case "DisposingInstance": return DisposingCount;
+                    default: throw new ArgumentException("Unknown lifecycle step: " + step, "step");
+                }
+            }
         }
 
         public Guid ModuleUniqueID { get { return ID; } }
@@ -68,6 +107,10 @@
 
         public bool CreatingInstance()
         {
+            _invoker.CreatingCount++;
+            // A refused call creates nothing, so ClientInstance stays as it was.
+            if (!_invoker.CreatingResult) return false;
+
             // Creates the control only when none exists, so repeated calls keep one instance.
             if (_instance == null) _instance = new UserControl();
             return true;
@@ -75,12 +118,20 @@
 
         public bool Show(ScrollableControl clientArea)
         {
+            _invoker.ShowCount++;
+            // A refused call returns before touching the control, so it does not throw without one.
+            if (!_invoker.ShowResult) return false;
+
             _instance.Dock = DockStyle.Fill;
             return true;
         }
 
         public bool DisposingInstance()
         {
+            _invoker.DisposingCount++;
+            // A refused call keeps the control, so ClientInstance and Show still work afterwards.
+            if (!_invoker.DisposingResult) return false;
+
             // Afterwards the field is null, so Show throws until CreatingInstance runs again.
             _instance.Dispose();
             _instance = null;
